Opening a changeset with a large archive cannot be cancelled while the archive is unpacked: extraction blocks the calling thread and runs to the end whatever the user asks. A cancel should be honoured before and during unpacking, ending the open as a cancellation, and the caller should stay responsive meanwhile. A cancelled unpack must never leave a half-filled checkout that a later open takes as complete.

UnzipArchive takes only a changeset id, so no cancel request can reach it. Once it finds an archive it deletes the existing checkout directory, calls ExtractAll and deletes the archive, without a point at which it could stop. The call made right after the lock file is written is also a plain synchronous one, so the calling thread is held for the whole extraction. If that is the UI thread, as it probably is in a WPF editor, the user cannot even press a cancel button until the work is over. Passing a token alone would therefore achieve little; the extraction also has to leave the calling thread.

I keep ExtractAll and subscribe to the zip library's ExtractProgress event, setting Cancel on its arguments once the token is cancelled. Looping over the entries myself and checking the token between them would also work, but it would react only between files, and one big package inside the archive could still hold things up for a long time. The progress event also fires while an entry is being written. ExtractAll simply returns when it is cancelled this way, so the method has to check the token afterwards and throw TaskCanceledException itself. At the call, I wrap the method in Task.Factory.StartNew and await it; awaiting rethrows the original exception rather than an aggregate, so extraction errors keep their type.

The order of the steps matters most. The archive is the only complete copy once the old checkout is gone, so the check after extraction must come before File.Delete(archivePath). The partial directory can stay where it is, because the next open still finds the archive, removes the directory and starts again. I also check before the old checkout is deleted, so a cancel that arrives early costs the user nothing. That check sits after the File.Exists return, which means a changeset without an archive passes through this method as it does today.

Take an archive of 200 files with a cancel arriving while the 50th is being written. Today all 200 are extracted, the archive is deleted and CheckProjectFiles runs next. With the change, extraction stops at the next progress report, TaskCanceledException leaves the method, CheckProjectFiles is not reached and the archive is still there. With a token that is already cancelled on entry, today the old checkout is replaced anyway; afterwards both the checkout and the archive are untouched. A cancel landing just after the last file also throws and keeps the archive, which costs one repeated extraction but is safe.

A test should pin down the early case with a marker file in the checkout: after a cancelled open, the marker and the archive both exist. A second one should cancel partway and then open again with a fresh token, expecting a full checkout and no archive. An uncancelled open should still end with the files extracted and the archive removed.

@@ -154,15 +154,21 @@
         /// <summary>
         /// Expects the archive at &lt;share&gt;\cs&lt;id&gt;\CS&lt;id&gt;.zip; when present it
         /// replaces the checkout directory with its contents and deletes the archive, so later
-        /// opens of the same changeset reuse the already extracted files.
-        /// </summary>
-        private void UnzipArchive(int changesetId)
+        /// opens of the same changeset reuse the already extracted files. A cancel throws
+        /// TaskCanceledException and leaves the archive in place, so the next open extracts it
+        /// again from the start.
+        /// </summary>
+        private void UnzipArchive(int changesetId, CancellationToken cancellationToken)
         {
             // Don't unzip if there is no archive
             var archivePath = GetArchiveFileUncPath(changesetId);
             var projectDirectoryPath = GetProjectDirectoryUncPath(changesetId);
             if (!File.Exists(archivePath)) return;
 
+            // A cancel that arrives this early must not cost the user the old checkout
+            if (cancellationToken.IsCancellationRequested)
+                throw new TaskCanceledException();
+
             // Clean project directory before extract new
             if (Directory.Exists(projectDirectoryPath))
                 Directory.Delete(projectDirectoryPath, true);
@@ -171,8 +177,20 @@
             // point, so only files from the archive remain.
             using (var zip = ZipFile.Read(archivePath))
             {
+                // Progress is also reported while an entry is being written, so a cancel does not
+                // have to wait for a large file to finish.
+                zip.ExtractProgress += (sender, e) =>
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        e.Cancel = true;
+                };
                 zip.ExtractAll(projectDirectoryPath, ExtractExistingFileAction.OverwriteSilently);
             }
+
+            // ExtractAll returns normally when it is cancelled. The checkout may be incomplete
+            // then, so the archive has to be kept for the next open.
+            if (cancellationToken.IsCancellationRequested)
+                throw new TaskCanceledException();
 
             // Delete archive after extracting
             File.Delete(archivePath);
@@ -765,7 +783,9 @@
 
                 await CreateProjectLockFile(changesetId);
 
-                UnzipArchive(changesetId);
+                // Extraction is synchronous, so it runs in its own task to keep the calling thread
+                // free to request a cancel.
+                await Task.Factory.StartNew(() => UnzipArchive(changesetId, cancellationToken));
 
                 CheckProjectFiles(changesetId);
 
